The slot test spells out the same insert-then-compare-scale-strings sequence once per item. The yaw and tilt checks each repeat the radians-to-degrees arithmetic inline. Adding a third item or another angle check means copying them again. Each should live in one place, with every check kept exactly as strict.

In the slot test, each item takes the same steps. It finds the sprite by name, calls `slot.Insert`, then compares `new Vector3(...).ToString()` against `slot.ObjectImage.transform.localScale.ToString()`. The note about why strings are compared sits above only the first of the two copies. Separately, the lamp yaw check and the inventory lift check both write `* 180 / Math.PI` after an `Atan2` or `Acos` call. Nothing ties these copies together. A new item case could easily compare raw vectors by mistake and so turn into a float-exact check.

I want a small instance helper that takes the slot, the item's name and the expected scale. It inserts the item and makes the string comparison. The rounding comment moves onto the helper, so it covers every use. The helper has to be an instance method because `Find` comes from the `Play` base class and is called here without qualification. I also want a static `Degrees` function for the angle conversion. I considered giving `Play` or a shared utility the conversion. That would reach outside this file for two one-line uses, so a private member of the test class is the better fit. xUnit only runs members marked `[Fact]` or `[Theory]`, so neither helper becomes a test.

The checks must stay exactly as strict. The helper still calls `Insert` before reading `localScale`, and it compares the same two strings. The wand still expects `(1, 18/104.7, 1)` and the candle `(41.88/72, 1, 1)`, in the same order, so the candle still replaces the wand in the same slot. `Degrees` computes `radians * 180 / Math.PI`, the same operations in the same order as the inline form, so the results are bit-for-bit the same.

For the lamp, `Math.Atan2(lamp.x, lamp.z)` near -0.6283 radians gives -36.0 under both forms, and the assertion still allows zero decimal places. For the inventory, a dot product of cos(7.5°) gives an `Acos` of about 0.1309 radians, which is 7.5 either way. So the `lift <= 7.5 + 1e-3` bound and the message text behave as before.

@@ -20,7 +20,7 @@
         var lamp = Find<GazableSprite>("Lamp").Center;
         // Atan2(x, z) measures yaw from +z, negative to the left: the left edge sits at -60, and
         // 0.2 × 120 = 24 brings it to -36.
-        Assert.Equal(-36.0, Math.Atan2(lamp.x, lamp.z) * 180 / Math.PI, 0);
+        Assert.Equal(-36.0, Degrees(Math.Atan2(lamp.x, lamp.z)), 0);
         Assert.InRange(lamp.magnitude, 990f, 1010f);
         // The collider must share the renderer's mesh instance, not an equal copy.
         Assert.Same(Find<MeshFilter>("Lamp").sharedMesh, Find<MeshCollider>("Lamp").sharedMesh);
@@ -32,14 +32,22 @@
         StartLevel("MagicShop");
         SkipDialogue();
         var slot = UnityEngine.Object.FindObjectOfType<InventorySlot>();
-        slot.Insert(Find<GazableSprite>("Wand"));
-        // The wide wand keeps x at 1 and shrinks y by its height-to-width ratio; comparing
-        // ToString forms compares rounded components, not exact floats.
-        Assert.Equal(new Vector3(1f, 18f / 104.7f, 1f).ToString(), slot.ObjectImage.transform.localScale.ToString());
-        slot.Insert(Find<GazableSprite>("Candle"));
+        // The wide wand keeps x at 1 and shrinks y by its height-to-width ratio.
+        AssertSlotScale(slot, "Wand", new Vector3(1f, 18f / 104.7f, 1f));
         // The tall candle is the reverse: y stays 1 and x shrinks.
-        Assert.Equal(new Vector3(41.88f / 72f, 1f, 1f).ToString(), slot.ObjectImage.transform.localScale.ToString());
+        AssertSlotScale(slot, "Candle", new Vector3(41.88f / 72f, 1f, 1f));
     }
+
+    // Puts the named item in the slot and checks the scale of its picture; comparing ToString
+    // forms compares rounded components, not exact floats.
+    void AssertSlotScale(InventorySlot slot, string item, Vector3 expected)
+    {
+        slot.Insert(Find<GazableSprite>(item));
+        Assert.Equal(expected.ToString(), slot.ObjectImage.transform.localScale.ToString());
+    }
+
+    // Converts an angle from radians, as Atan2 and Acos return it, to degrees.
+    static double Degrees(double radians) => radians * 180 / Math.PI;
 
     [Fact]
     public void TheCardsRampUpToTheirCapAndTheCaseWaitsForThem()
@@ -106,7 +114,7 @@
 
         Do("look Slots", "wait 0.1");
         var inventory = Find("Inventory").transform.forward;
-        var lift = Math.Acos(Vector3.Dot(inventory, head.forward)) * 180 / Math.PI;
+        var lift = Degrees(Math.Acos(Vector3.Dot(inventory, head.forward)));
         // The inventory tilts at most 7.5 degrees above the gaze.
         Assert.True(inventory.y > head.forward.y && lift <= 7.5 + 1e-3, "lift " + lift);
 
